Idle reports that failed to send live stay in the pending queue until they are delivered, with no time limit. A report queued for an account that never logs in again stays on disk forever. A report that keeps failing to send blocks every report behind it, because the drain stops at the first failure. A report can also be sent weeks after the idle period it describes.

Queued reports should expire after a reasonable default age. Expired reports are discarded instead of delivered, whichever account they belong to. The age limit should be adjustable, and it should be possible to turn expiry off completely.

Today the queue has two halves. `Enqueue` writes each failed idle report to its own JSON file. The file name starts with a UTC timestamp in the `yyyyMMddHHmmssfff` format, followed by a four-digit counter. `DrainAsync` lists the `*.json` files, sorts them ordinally (oldest first), and deserialises each one. It skips entries whose `UserId` definitely differs from the current user. It sends the rest through the supplied sender and deletes each file after a successful send. If a send throws, it returns at once, so the failed file and everything after it wait for the next drain.

Nothing in the drain ever considers how old an entry is, and that leaves three gaps. First, an entry stamped for another account is skipped with `continue` on every drain. If that account never logs in on this machine again, the file stays forever. Second, the stop-at-first-failure rule is right for transient outages. But if one report is rejected every time, the queue is wedged: every later report stays behind it. Third, a report that does eventually go out can describe an idle period from long ago. That is probably worse than never sending it. The tracker's caller simply drains with `Api.PostIdleAsync` and the current `UserId`, so the fix belongs here rather than in the caller.

I want an expiry rule that the drain applies before anything else. I will add a public `MaxAge` property on the singleton with a default of fourteen days. Expiry is on whenever the value is positive; zero or a negative value turns it off and brings back today's keep-forever behaviour. A settable property fits how the class is used: there is one instance, so a host that wants a different window can set it once at startup. The constructor stays private, and the signatures of `Enqueue` and `DrainAsync` do not change. The existing calls keep compiling, and they pick up the fourteen-day default.

The age comes from the file name, not from the report's contents. `Enqueue` already stamps every name with its UTC time. That is exactly the moment the report entered the queue, and reading it needs no deserialisation. It also means the check runs even for a file whose JSON is broken, and the stored JSON format stays untouched. I considered using the idle timestamps inside `IdleTrackRequest`, but their types and meaning belong to the API model. Reading them would also force a parse of every file just to judge its age.

Parsing uses `DateTime.TryParseExact` on the first 17 characters with the invariant culture and `AssumeUniversal | AdjustToUniversal`. That way the result is a UTC `DateTime`, comparable with `DateTime.UtcNow`. A name that does not parse falls back to `File.GetLastWriteTimeUtc`. If even that throws, I return the current time, which counts as "not expired". An unreadable timestamp should never cause data to be thrown away. That needs `System.Globalization`, so the import is added. A timestamp in the future, for example after a clock change, gives a negative age, and such entries are simply kept.

In the drain I capture `DateTime.UtcNow` and `MaxAge` once, before the loop. All files are then judged against the same instant, and a concurrent change to the property cannot split one drain between two rules. The expiry test sits at the very top of the loop body, ahead of the user-mismatch `continue`. That placement is what lets entries belonging to other accounts finally leave. An expired file is removed with the existing `TryDelete`, and a trace line names it. The comment on the mismatch branch says the entry is left for its account's next login; I extend it to say "or until it expires" so it stays true.

Here is an example. Suppose a drain runs at 2024-03-20 12:00 UTC with the default limit. The file `20240301080000000_0001.json` is 19 days and 4 hours old. Today it is sent, or it blocks the queue if the server keeps refusing it. With the new rule it is deleted and logged without a send, and the loop moves on. The file `20240315090000000_0002.json` is 5 days old and goes through the usual path: deserialise, check the user, send, delete. With `MaxAge` set to `TimeSpan.Zero`, both files behave exactly as they do today.

Ordering is kept. Expiry only ever removes files from the front of the sorted list or from the middle. It never reorders what is left, so "no later report before an earlier one" still holds for everything that is actually sent. The zero-timeout lock is unaffected because the new check runs inside it. A file whose name does not parse and that vanished between listing and checking would get a fallback time of 1601. It would count as expired, and `TryDelete` on a missing path is a silent no-op, so nothing breaks.

Tests should pin down four things. An entry older than `MaxAge` is deleted without the sender being called. An entry inside the window is sent as before. An expired entry stamped for a different user is removed, while a fresh one for that user is left alone. With `MaxAge` zero or negative, nothing expires. One more case: put an expired entry ahead of a valid one, with a sender that would fail on the expired entry. The expired entry must no longer stop the valid one from being delivered.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Threading;
@@ -29,6 +30,13 @@
 
     private readonly SemaphoreSlim _lock = new(1, 1);
     private int _counter;
+
+    /// <summary>
+    /// How long a queued report stays deliverable. Older entries are dropped by the drain instead
+    /// of being sent, whichever account they belong to; zero or a negative value keeps entries
+    /// indefinitely.
+    /// </summary>
+    public TimeSpan MaxAge { get; set; } = TimeSpan.FromDays(14);
 
     private PendingIdleQueue()
     {
@@ -66,8 +74,18 @@
         {
             var files = Directory.GetFiles(QueueDir, "*.json");
             Array.Sort(files, StringComparer.Ordinal);
+            var now = DateTime.UtcNow;
+            var maxAge = MaxAge;
             foreach (var file in files)
             {
+                // Expired entries are dropped before anything else — including another account's —
+                // so a stale report is never sent late and can't pile up or wedge the queue.
+                if (maxAge > TimeSpan.Zero && now - QueuedAtUtc(file) > maxAge)
+                {
+                    TryDelete(file);
+                    Trace.WriteLine($"[IdleQueue] Dropped expired idle report ({Path.GetFileName(file)}).");
+                    continue;
+                }
                 Item? item;
                 try
                 {
@@ -86,7 +104,7 @@
                 // Reports without a user id, or drained with no current user, are sent to whoever
                 // drains them; only a definite mismatch is skipped.
                 if (item.UserId is { } itemUser && currentUserId is { } user && itemUser != user)
-                    continue; // belongs to a different account — leave for its next login
+                    continue; // belongs to a different account — leave for its next login (or until it expires)
 
                 try
                 {
@@ -109,6 +127,27 @@
         }
     }
 
+    /// <summary>
+    /// When an entry was queued: the UTC timestamp Enqueue puts at the start of the file name,
+    /// or the file's last write time when the name doesn't carry one.
+    /// </summary>
+    private static DateTime QueuedAtUtc(string path)
+    {
+        var name = Path.GetFileName(path);
+        if (name.Length >= 17 &&
+            DateTime.TryParseExact(name.Substring(0, 17), "yyyyMMddHHmmssfff", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var queuedAt))
+            return queuedAt;
+        try
+        {
+            return File.GetLastWriteTimeUtc(path);
+        }
+        catch
+        {
+            return DateTime.UtcNow; // age unknown — treat as fresh rather than discard it
+        }
+    }
+
     private static void TryDelete(string path)
     {
         try
